The guided run can only be exercised from the very beginning. To check a late step, such as the fever boxes or the closing message, someone has to play through every earlier popup first, which makes the later steps slow and awkward to test. I want the run to be able to begin at a chosen event box, named in the environment. When nothing is named, the map must be built exactly as it is today. A name that matches no box should stop the build with a clear error, not quietly give a normal run.

The tutorial setup builds three things. The first is a pair of road lanes laid from x -4 up to TutorialMapEnd in 6.6-long pieces. The second is one event box for every entry of tutorialEvents, placed at that entry's x. The third is the hint and the closing panel. The runner meets TUTORIAL_1 at x 8.5 and then every box in turn, and nothing lets a run begin anywhere else. The closing message only comes after TUTORIAL_24_1 at x 124, so checking it means sitting through all thirty boxes.

The summary above tutorialEvents gives me the key to the fix. TutorialRate's offsets of -45, -56 and -68 bring the runner back to TUTORIAL_13 at 54, TUTORIAL_14_2 at 63 and TUTORIAL_16 at 78. Those boxes then stand at 9, 7 and 10, near where TUTORIAL_1 stands at 8.5. So the game already restarts a step by moving map0 back until the wanted box sits just ahead of the runner. Starting from a chosen box can work the same way. I move map0's x back by that box's x minus TUTORIAL_1's x, and the runner meets it when it would have met TUTORIAL_1.

Moving the map is not enough on its own. If the start is TUTORIAL_3_2 at 20.5, the shift is 12, and TUTORIAL_3 at 19 ends up at 7, still in front of the runner. So I also leave out the boxes that come before the chosen one. The foreach becomes an index loop that begins at the start index. Building every box and only shifting would be simpler, but then a nearby earlier box would fire first and the run would not truly start where it was asked to.

A name can stand more than once. TUTORIAL_20_1 sits at 95, 96 and 97, and the run needs all three to fill the fever gauge. So the start index is the first place of the name, which keeps all three boxes. An unknown name throws an ArgumentException that gives the variable and the name. Falling back to a full run would hide a typo, and the task asks for a clear error. An unset or empty variable gives index 0: every box is built, no shift happens, and the map is the same as today.

I read the name with System.Environment.GetEnvironmentVariable. The file imports only UnityEngine, so I write System out in full rather than add a using. That also keeps Object.Instantiate from becoming ambiguous. The variable's name is a constant beside TutorialMapEnd, and its summary explains the option. The lookup is a small helper after MapPiece. I change map0's localPosition by adjusting x only, so y and z stay as Root left them. The road loop does not change. Both lanes move with map0, and the road still runs the same distance past each box as it does today.

Two limits belong in the comments. First, a retry offset that points before the start now lands on a stretch with no boxes. For example, if the run starts at TUTORIAL_20 and TutorialRate picks -45, there is no TUTORIAL_13 to meet. The option is for reaching later steps, so I accept that and say so in the summary. Second, Tutorial_Control probably sets map0's position only when TutorialRate picks an offset, not when the run begins. That still has to be checked, because a reset at start would undo the shift.

Some worked values. With the variable unset, TutorialStartIndex returns 0, all thirty boxes are built and map0 stays where Root put it. With GAMEPLAYER_TUTORIAL_FROM=TUTORIAL_13, the index is 14 and the shift is 54 − 8.5 = 45.5. TUTORIAL_13 then stands at world 8.5, half a unit from where TutorialRate's own -45 offset puts it, and the fourteen earlier boxes are not built. With TUTORIAL_20_1, the index is 23 and the shift is 86.5, all three fever boxes remain, and TUTORIAL_23 follows at world 112 − 86.5 = 25.5. With TUTORIAL_22, which is in no entry, the build throws.

A test should pin down four things. With the variable unset, map0 should have thirty event children at the present places and no offset. With TUTORIAL_13, the first event child should be TUTORIAL_13 and map0's x should be -45.5. With TUTORIAL_20_1, three boxes of that name should remain. An unknown name should throw, with the variable's name in the message.

@@ -1,6 +1,6 @@
 // The guided run's wiring: the tutorial map the scene holds under map0 (a flat road and the event boxes
 // whose names Tutorial_Control.Set_ChaneEvnet takes), the popup and its touch area, the fading hint and the closing
-// message with its two buttons.
+// message with its two buttons. A run can also start from a later event box that the environment names.
 using UnityEngine;
 
 namespace GamePlayer
@@ -22,6 +22,12 @@
         };
         const float TutorialMapEnd = 130f;
 
+        /// <summary>The environment variable that names the event box a run starts from. Unset or empty, the run meets
+        /// every box from TUTORIAL_1 on. Set to a name in tutorialEvents, the boxes before its first place are left out and
+        /// map0 is moved back so that box stands where TUTORIAL_1 stands. A TutorialRate offset that points before the
+        /// start then brings the runner to a stretch without boxes.</summary>
+        const string TutorialStartVariable = "GAMEPLAYER_TUTORIAL_FROM";
+
         static partial void TutorialObjects()
         {
             GameObject control = GameObject.Find("Tutorial_Control");
@@ -37,8 +43,18 @@
                 MapPiece(tutorial.map0, board.create_road, "road", new Vector3(x, -0.55f, 0), new Vector3(6.6f, 0.5f, 1));
                 MapPiece(tutorial.map0, board.create_road, "road", new Vector3(x, -0.1f, 5), new Vector3(6.6f, 0.5f, 1));
             }
-            foreach (var e in tutorialEvents)
-                MapPiece(tutorial.map0, board.create_event, e.name, new Vector3(e.x, 0, 2.5f), new Vector3(0.2f, 10f, 12));
+            // A run started from a later box leaves the boxes before it out and moves map0 back by the distance between
+            // that box and TUTORIAL_1, so the runner meets it first, where it would have met TUTORIAL_1.
+            int first = TutorialStartIndex();
+            for (int i = first; i < tutorialEvents.Length; i++)
+                MapPiece(tutorial.map0, board.create_event, tutorialEvents[i].name,
+                    new Vector3(tutorialEvents[i].x, 0, 2.5f), new Vector3(0.2f, 10f, 12));
+            if (first > 0)
+            {
+                Vector3 at = tutorial.map0.transform.localPosition;
+                at.x -= tutorialEvents[first].x - tutorialEvents[0].x;
+                tutorial.map0.transform.localPosition = at;
+            }
 
             // The warp button's collider, which the guided run turns on and off.
             GameObject.Find("05_warp_gauge").AddComponent<BoxCollider>();
@@ -66,5 +82,16 @@
             piece.transform.localPosition = position;
             piece.transform.localScale = scale;
         }
+
+        /// <summary>The index in tutorialEvents of the box named by TutorialStartVariable, or 0 when it is unset or empty.
+        /// A name that stands several times (TUTORIAL_20_1) starts at its first place, so every one of them is kept.</summary>
+        static int TutorialStartIndex()
+        {
+            string name = System.Environment.GetEnvironmentVariable(TutorialStartVariable);
+            if (string.IsNullOrEmpty(name)) return 0;
+            for (int i = 0; i < tutorialEvents.Length; i++)
+                if (tutorialEvents[i].name == name) return i;
+            throw new System.ArgumentException(TutorialStartVariable + " names no event box on map0: " + name);
+        }
     }
 }
